Answers deleted in Firestore never leave the local table once it holds rows for a partner. The sync only asks for answers newer than the newest local one. So when a partner deletes their questionnaire, or the user does so on another device, the stale answers stay, and match lists and counts keep showing them. Include and done-it changes made elsewhere never arrive either, because they do not move the answer date. Syncing a pair should leave the local rows matching exactly what is stored remotely, for the user's own side and the partner's side alike.

Both public sync entry points work the same way. They read the local rows under one SelectedPartnerId. If there are none, they fetch the whole remote set for the user and partner pair and bulk-save it. If there are some, they take the newest local answer, rebuild its Timestamp from TimestampSeconds and TimestampNanoseconds, and call GetLatestAnswersFromDatabase. That method queries with WhereGreaterThan on date_answered and merges each result into the local table. It reuses the LocalId of the first local row with the same QuestionId.

That design only handles two kinds of change: answers added remotely, and answers whose date_answered moves forward. Nothing ever removes a local row when its remote document is gone. A partner who runs DeleteQuestionnaire removes their documents from Firestore. Our copies sit under the partner's CurrentUserDocumentId and stay there, because the incremental query simply returns nothing. GetMatchesByCategoryId and the SQL join counts read only local rows, so the user keeps seeing matches against answers that no longer exist.

Take a concrete case. Locally the partner side holds documents A (question q1, intensity 3) and B (question q2, intensity 2). The partner deletes everything. Today the incremental query asks for dates after B's timestamp, gets an empty snapshot, and the method ends. A and B survive, and the match list still pairs them. After the change, the full query returns an empty snapshot and DeleteLocalAnswersByPartnerId clears the partner's rows. The match list for that category then comes back empty.

There is a second case. The partner deletes and then answers q1 again, which creates document C. Today C is newer, so it is fetched. FindIndex on QuestionId finds A's row, and C overwrites it under A's LocalId, which is acceptable. B remains even though it is gone remotely. With reconciliation by DocumentId, C has no local counterpart and is inserted. A and B are no longer in the remote set and are deleted, so the local side holds exactly C.

The same blind spot covers SetDoneItValue and SetIncludeInGameOption. Both update only done_it or include, never date_answered. A change made on another device is therefore never newer than the local cutoff and never arrives. Overwriting every fetched row on each sync fixes that for free.

I do not see a way to learn about deletions from an incremental query. The only way to know a document is gone is to compare against the full set of ids for the pair. A second query for ids alone would still read whole documents with this client. So the cleanest shape is one full query per sync that serves both purposes: it upserts everything present and deletes what is missing. The cost is that each sync now reads every document for the pair instead of only the newer ones. For one questionnaire per partner that seems a fair price for correct matches.

The two public methods differ only in which user id and partner id they pass. I am collapsing both into one private routine, SyncAnswersAsync(userId, partnerId). The current user's call passes userId and selectedPartnerId, and the partner's call passes UserId and CurrentUserDocumentId. Those are the same filters and the same local key each uses today. The routine replaces GetLatestAnswersFromDatabase, which is private and has no other caller.

The derived columns (DateAnswered, the two timestamp parts, LocalAction, LocalType) are currently filled in three copies. They move into one static helper with the comment about "a,b" and [""] carried over, so every path writes the same shape. The stored columns stay as they are. TimestampSeconds and TimestampNanoseconds are still filled even though no cutoff reads them anymore, so existing rows and the table layout stay untouched.

Matching moves from QuestionId to DocumentId. DocumentId is the key every local update and delete in the class already uses. It is also copied onto the answer before SetDataAsync, so deserialized remote answers probably carry it, which the existing code already relies on. A matched row keeps its LocalId and is overwritten with SaveAsync. The old merge already used SaveAsync this way for both existing and new rows. An unmatched remote answer goes through SaveAsync with its deserialized LocalId and becomes a new row. Rows are still saved one at a time in query order.

When there are no local rows at all, the routine keeps the existing single SaveAllAsync call. That is the path the first sync takes, including the partner sync right after SaveAnswerAsync. So that flow writes exactly what it writes today.

There are several edge cases. Local rows with a null or empty DocumentId could never be targeted by any update, and the DELETE compares with =, so I skip them explicitly rather than pass them to DeleteLocalAnswerByDocumentIdAsync. If two local rows share a DocumentId, the lookup keeps the first one so the dictionary does not throw. An empty remote snapshot with no local rows does nothing, as today. An empty snapshot with local rows clears them in one statement instead of row by row.

One risk is timing. SaveAnswerAsync writes both stores at the same time. If a sync of the same side runs while that remote write is still pending, the query should still include the document, since the Firestore client applies pending writes to queries. That probably holds, but it is worth keeping in mind. The same applies offline: a query served from the client's cache reflects what the cache holds, and the reconciliation trusts it.

The UpdateAnswerIntensityAsync comment says the incremental sync rebuilds the stored timestamp and asks for strictly greater dates. That stops being true and needs rewording. The file header describes the full-or-newer fetch, and the comment on GetLocalAnswersByPartnerIdAsync says it decides between a full and an incremental fetch. Both need the same correction.

Tests should cover several things. A second partner sync after the partner's documents are deleted must leave no local rows and no matches. A re-answered question must replace the old row rather than sit beside it. Two syncs in a row with no remote change must leave the same count from GetLocalAnswerCountAsync. A done_it change written remotely must appear locally after a sync.

@@ -2,8 +2,9 @@
  * Keeps questionnaire answers in two stores at once, a Firestore answers collection and a local
  * SQLite Answer table. Saves and single-field edits start the remote and the local write together
  * and await both, both keyed by the Firestore document id kept in DocumentId. The sync methods
- * fill the local table for one user and partner pair, fetching everything when no local rows exist
- * and otherwise only remote answers newer than the newest local one. Match lists and counts read
+ * fill the local table for one user and partner pair, fetching the pair's full remote set each time
+ * and reconciling it with the local rows by DocumentId, so remote edits and deletions both reach
+ * the local table. Match lists and counts read
  * only local rows, pairing the current user's answers (SelectedPartnerId = partner.ID) with the
  * partner's answers (SelectedPartnerId = partner.CurrentUserDocumentId) where RelatedQuestionId
  * equals QuestionId and both intensities exceed 1. Any Firestore method needs an instance built
@@ -85,8 +86,8 @@
         public async Task UpdateAnswerIntensityAsync(string answerId, int intensity)
         {
             // Seconds and nanoseconds are taken from the same Timestamp sent to Firestore, so the
-            // local row stores the exact server value. The incremental sync rebuilds that value
-            // and asks for strictly greater dates, so this answer is not fetched again.
+            // local row stores the exact server value and agrees with what the next sync reads
+            // back from the document.
             // answeredDate comes from a second DateTime.Now call and can differ slightly from it.
             var lastAnswered = new Timestamp(DateTime.Now);
             var answeredDate = new Timestamp(DateTime.Now).ToDateTime();
@@ -134,131 +135,103 @@
         }
 
         /// <summary>
-        /// Syncs the current user's answers for one partner, reading local rows by
-        /// selectedPartnerId alone. With local rows present, only newer remote answers are fetched.
-        /// With none, the full remote set is fetched and stored. If the remote set is also empty,
-        /// nothing is written.
+        /// Syncs the current user's answers for one partner. The local rows kept under
+        /// selectedPartnerId are made to mirror the full remote set for the pair, so remote
+        /// deletions and flag changes reach the local table as well as new answers.
         /// </summary>
         public async Task UpdateCurrentUserLatestAnswersAsync(string userId, string selectedPartnerId)
         {
-            var localAnswerList = await GetLocalAnswersByPartnerIdAsync(selectedPartnerId).ConfigureAwait(false);
-            if (localAnswerList.Count > 0)
-            {
-                // Picks the row with the greatest DateAnswered but builds the cutoff from its
-                // stored seconds and nanoseconds, which keep the server timestamp's full
-                // precision.
-                var lastAnswer = localAnswerList.OrderByDescending(x => x.DateAnswered).First();
-                var timestamp = new Timestamp(lastAnswer.TimestampSeconds, lastAnswer.TimestampNanoseconds);
-                await GetLatestAnswersFromDatabase(timestamp, userId, selectedPartnerId).ConfigureAwait(false);
-            }
-            else
-            {
-                var fullAnswerListReference = await _firestore.GetCollection(Answer.CollectionPath)
-                                                              .WhereEqualsTo("user_id", userId)
-                                                              .WhereEqualsTo("partner_id", selectedPartnerId)
-                                                              .GetDocumentsAsync().ConfigureAwait(false);
-
-                if (fullAnswerListReference.Count > 0)
-                {
-                    // Remote documents lack the local-only columns, so they are derived before
-                    // saving. Action ["a","b"] becomes LocalAction "a,b", which the match methods
-                    // split back into a list. An empty list becomes "" and splits back to [""].
-                    localAnswerList = fullAnswerListReference.ToObjects<Answer>().ToList();
-
-                    foreach (var answer in localAnswerList)
-                    {
-                        answer.DateAnswered = answer.ServerDateAnswered.ToDateTime();
-                        answer.TimestampSeconds = answer.ServerDateAnswered.Seconds;
-                        answer.TimestampNanoseconds = answer.ServerDateAnswered.Nanoseconds;
-                        answer.LocalAction = string.Join(",", answer.Action);
-                        answer.LocalType = string.Join(",", answer.Type);
-                    }
-
-                    // A first sync writes the whole list in one bulk call, since there are no
-                    // existing rows to reuse.
-                    await _localQuestionDatabase.SaveAllAsync(localAnswerList).ConfigureAwait(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the current user's sync, but for the partner's answers. The remote filter
+            await SyncAnswersAsync(userId, selectedPartnerId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same sync as the current user's, but for the partner's answers. The remote filter
         /// is the partner's UserId plus CurrentUserDocumentId, and local rows are kept under
         /// CurrentUserDocumentId. That is the SelectedPartnerId the match queries read for the
         /// partner side.
         /// </summary>
         public async Task UpdateSelectedPartnersLatestAnswersAsync(Partner selectedPartner)
         {
-            var localAnswerList = await GetLocalAnswersByPartnerIdAsync(selectedPartner.CurrentUserDocumentId).ConfigureAwait(false);
-            if (localAnswerList.Count > 0)
-            {
-                var lastAnswer = localAnswerList.OrderByDescending(x => x.DateAnswered).First();
-                var timestamp = new Timestamp(lastAnswer.TimestampSeconds, lastAnswer.TimestampNanoseconds);
-                await GetLatestAnswersFromDatabase(timestamp, selectedPartner.UserId, selectedPartner.CurrentUserDocumentId).ConfigureAwait(false);
-            }
-            else
-            {
-                var fullAnswerListReference = await _firestore.GetCollection(Answer.CollectionPath)
-                                                              .WhereEqualsTo("user_id", selectedPartner.UserId)
-                                                              .WhereEqualsTo("partner_id", selectedPartner.CurrentUserDocumentId)
-                                                              .GetDocumentsAsync().ConfigureAwait(false);
-
-                if (fullAnswerListReference.Count > 0)
-                {
-                    localAnswerList = fullAnswerListReference.ToObjects<Answer>().ToList();
-
-                    foreach (var answer in localAnswerList)
-                    {
-                        answer.DateAnswered = answer.ServerDateAnswered.ToDateTime();
-                        answer.TimestampSeconds = answer.ServerDateAnswered.Seconds;
-                        answer.TimestampNanoseconds = answer.ServerDateAnswered.Nanoseconds;
-                        answer.LocalAction = string.Join(",", answer.Action);
-                        answer.LocalType = string.Join(",", answer.Type);
-                    }
-
-                    await _localQuestionDatabase.SaveAllAsync(localAnswerList).ConfigureAwait(false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Fetches remote answers for the pair dated strictly after lastAnswerDate and merges each
-        /// into the local table. Local rows are read only when something new arrived. The same
-        /// derived columns are filled as in a full sync.
-        /// </summary>
-        async Task GetLatestAnswersFromDatabase(Timestamp lastAnswerDate, string userId, string partnerId)
-        {
-            var latestAnswersReference = await _firestore.GetCollection(Answer.CollectionPath)
-                .WhereEqualsTo("user_id", userId)
-                .WhereEqualsTo("partner_id", partnerId)
-                .WhereGreaterThan("date_answered", lastAnswerDate)
-                .GetDocumentsAsync().ConfigureAwait(false);
-
-            if (!latestAnswersReference.IsEmpty)
-            {
-                var localAnswerList = await GetLocalAnswersByPartnerIdAsync(partnerId).ConfigureAwait(false);
-                var latestAnswersFromStore = latestAnswersReference.ToObjects<Answer>().ToList();
-
-                foreach (var answer in latestAnswersFromStore)
-                {
-                    // FindIndex returns -1 when no local row has this QuestionId. With duplicates
-                    // it returns the first.
-                    var index = localAnswerList.FindIndex(x => x.QuestionId == answer.QuestionId);
-                    answer.LocalAction = string.Join(",", answer.Action);
-                    answer.LocalType = string.Join(",", answer.Type);
-                    answer.DateAnswered = answer.ServerDateAnswered.ToDateTime();
-                    answer.TimestampSeconds = answer.ServerDateAnswered.Seconds;
-                    answer.TimestampNanoseconds = answer.ServerDateAnswered.Nanoseconds;
-                    // Copying the existing LocalId makes the saved answer carry that row's key
-                    // instead of the one it was deserialized with.
-                    if (index > -1)
-                        answer.LocalId = localAnswerList[index].LocalId;
-
-                    // Answers are saved one at a time, in the order the query returned them.
-                    await _localQuestionDatabase.SaveAsync(answer).ConfigureAwait(false);
-                }
-            }
+            await SyncAnswersAsync(selectedPartner.UserId, selectedPartner.CurrentUserDocumentId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches every remote answer for the pair and reconciles the local rows under partnerId
+        /// with it by DocumentId. A remote answer with a local row keeps that row's LocalId and
+        /// overwrites it, one without becomes a new row, and a local row whose DocumentId is no
+        /// longer in the remote set is deleted. With no local rows the whole set is written in one
+        /// bulk call. An empty remote set clears the partner's local rows.
+        /// </summary>
+        async Task SyncAnswersAsync(string userId, string partnerId)
+        {
+            var remoteAnswersReference = await _firestore.GetCollection(Answer.CollectionPath)
+                                                         .WhereEqualsTo("user_id", userId)
+                                                         .WhereEqualsTo("partner_id", partnerId)
+                                                         .GetDocumentsAsync().ConfigureAwait(false);
+
+            var localAnswerList = await GetLocalAnswersByPartnerIdAsync(partnerId).ConfigureAwait(false);
+
+            if (remoteAnswersReference.IsEmpty)
+            {
+                // Everything for the pair is gone remotely, for example after DeleteQuestionnaire
+                // ran on another device, so the local copies go too.
+                if (localAnswerList.Count > 0)
+                    await DeleteLocalAnswersByPartnerId(partnerId).ConfigureAwait(false);
+                return;
+            }
+
+            var remoteAnswerList = remoteAnswersReference.ToObjects<Answer>().ToList();
+            foreach (var answer in remoteAnswerList)
+            {
+                FillLocalColumns(answer);
+            }
+
+            if (localAnswerList.Count <= 0)
+            {
+                // A first sync writes the whole list in one bulk call, since there are no
+                // existing rows to reuse.
+                await _localQuestionDatabase.SaveAllAsync(remoteAnswerList).ConfigureAwait(false);
+                return;
+            }
+
+            var localByDocumentId = new Dictionary<string, Answer>();
+            foreach (var localAnswer in localAnswerList)
+            {
+                if (!string.IsNullOrEmpty(localAnswer.DocumentId) && !localByDocumentId.ContainsKey(localAnswer.DocumentId))
+                    localByDocumentId.Add(localAnswer.DocumentId, localAnswer);
+            }
+
+            foreach (var answer in remoteAnswerList)
+            {
+                // Copying the existing LocalId makes the saved answer carry that row's key
+                // instead of the one it was deserialized with.
+                if (!string.IsNullOrEmpty(answer.DocumentId) && localByDocumentId.TryGetValue(answer.DocumentId, out var existingAnswer))
+                    answer.LocalId = existingAnswer.LocalId;
+
+                // Answers are saved one at a time, in the order the query returned them.
+                await _localQuestionDatabase.SaveAsync(answer).ConfigureAwait(false);
+            }
+
+            var remoteDocumentIds = new HashSet<string>(remoteAnswerList.Select(x => x.DocumentId));
+            foreach (var documentId in localByDocumentId.Keys)
+            {
+                if (!remoteDocumentIds.Contains(documentId))
+                    await DeleteLocalAnswerByDocumentIdAsync(documentId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Remote documents lack the local-only columns, so they are derived before saving.
+        /// Action ["a","b"] becomes LocalAction "a,b", which the match methods split back into a
+        /// list. An empty list becomes "" and splits back to [""].
+        /// </summary>
+        static void FillLocalColumns(Answer answer)
+        {
+            answer.DateAnswered = answer.ServerDateAnswered.ToDateTime();
+            answer.TimestampSeconds = answer.ServerDateAnswered.Seconds;
+            answer.TimestampNanoseconds = answer.ServerDateAnswered.Nanoseconds;
+            answer.LocalAction = string.Join(",", answer.Action);
+            answer.LocalType = string.Join(",", answer.Type);
         }
 
         /// <summary>
@@ -451,7 +424,7 @@
 
         public async Task<List<Answer>> GetLocalAnswersByPartnerIdAsync(string selectedPartnerId)
         {
-            // Used by both sync flows to decide between a full and an incremental fetch.
+            // Used by the sync to find the local rows to reconcile with the remote set.
             var query = "SELECT * FROM Answer WHERE SelectedPartnerId = ?";
             var result = await _localQuestionDatabase.QueryAsync(query, selectedPartnerId).ConfigureAwait(false);
             return result;
